PlacementStrip builds every one of its marks through helpers that are near copies of each other. Beside, Bracket and Line each make a list and feed it to AddLine. AddLine itself has two jobs, chosen by whether steps is left at zero. Build also repeats start, end, left and steps in all six side paths, and left, forward and pathSpacing in all four brackets.

This makes it hard to see how the marks differ and easy to pass the wrong argument. I would like the code simpler and the duplication gone, with exactly the same points produced for every mark.

Today every mark in PlacementStrip comes out of AddLine. That method lays a straight run from one point to another. The number of steps either comes from the caller or, when the caller leaves the default of zero, from the run's own length and the spacing. It also looks at whether the path is empty to decide whether to lay down the first point. Three static helpers wrap it. Beside builds one path parallel to the centre line with a fixed step count. Bracket builds two runs meeting at a corner. Line builds a single run. Each one makes a fresh list, calls AddLine once or twice and returns the list.

The awkwardness shows up in several places. AddLine has two modes chosen by a zero sentinel on an optional parameter. The Beside call passes 0f as a spacing it never uses, only to reach the steps argument. Build calls Beside six times with the same start, end, left and steps, and only the distance changes. It calls Bracket four times with the same left, forward and pathSpacing, and only the corner and the two signed arm lengths change. Bracket and Line are the same idea: a path through a few points with a point at least every spacing along each run. Bracket has three points and Line has two.

I want each piece to have one job. AddLine becomes a plain run in a given number of steps. It always assumes the path already ends at the start point, so its loop starts at step 1 and there is no empty-list check and no zero sentinel. Two callers work out the step count. The first is a new static Path helper, which takes a spacing and the points in turn. It starts the list with the first point and, for each neighbouring pair, asks Steps for the count from that run's length. The second is the side-path builder, which uses the shared count.

The side-path builder and the bracket builder become local functions inside Build. Both depend on values that only Build has: start, end and left for the sides, and left, forward and pathSpacing for the brackets. Capturing those values is exactly what removes the repetition. Each call then reads as what varies: Beside(halfWidth), Beside(-outer), or Bracket(endLeftCorner, -bracketArm, -bracketArm). The local Beside keeps the old name and the old meaning of the sign on distance, so the comment that negative is right stays true and moves with it.

I considered keeping the static helpers and only trimming their parameters. That would still leave three list-making wrappers. It would also leave AddLine's two modes in place and force the spacing and steps to travel through extra parameters.

I also considered giving Path an overload that takes a step count. Overload resolution would pick the int version for Beside's call. But an int and a float in the same first position is an easy slip for the next reader, and only Beside needs the fixed count. So Beside builds its own list and calls AddLine directly.

A small static Distance helper joins Steps and Offset. Path needs a run's length to count its steps, and Build needs the centre line's length. Build now takes its length from Distance(start, end). That subtracts start from end in the same order as the dx and dz it already computes, so the length comes out the same float. The dx and dz stay in Build for the forward direction.

The points must not move. For Bracket, the old code starts with an empty list, so AddLine adds steps 0 through the count for the first arm. The second arm skips step 0 because the list is no longer empty. Path does the same: it puts down the first point, then each run adds steps 1 through its count. The corner appears once, and each run uses the same from, to and step count as before.

The one place the arithmetic differs is the very first point of a path. Before, it was from.X + dx * 0, and now it is from itself. These are equal for any finite coordinate. The only exception is a negative zero turning into positive zero, and those compare equal anyway.

Line becomes Path with two points, which gives exactly the single run it gave before. Beside keeps the shared steps value, so the comment about every side path getting the centre line's number of points still holds. That comment stays next to steps.

For an example, take the caller's settings of 0.5 path spacing, 0.25 bracket arm and 0.15 size line gap. Use a centre line from (0, 0) to (0, 2) with half width 1. The length is 2, forward is (0, 1), left is (-1, 0) and steps is 4. LeftFillInner runs (-1, 0), (-1, 0.5), (-1, 1), (-1, 1.5), (-1, 2) both before and after. With the old code the first point comes from step 0 of AddLine; with the new code it is placed directly. The left size line sits at distance 0.85 and gets the same five points at X = -0.85.

The start-left bracket has its corner at (-1, 0). Across is -0.25, so its first point is Offset((-1, 0), (-1, 0), -0.25), which is (-0.75, 0). That arm is 0.25 long, so Steps gives 1, and the corner (-1, 0) follows. The along arm reaches (-1, 0.25), which is one more step. Old and new both give those three points in that order. The start line from (-1, 0) to (1, 0) is 2 long, takes 4 steps and has five points either way.

Some edge cases are worth checking. A zero bracket arm gives Steps(0, spacing), which is 1 because of the Max. The corner is then repeated, as before. A strip narrower than twice the gap still clamps sizeLine to 0, so both size lines lie on the centre line; nothing in that clamp changes. A centre line whose ends meet still divides by a zero length. The contract already forbids that, and the refactor does not take it on.

Nothing public changes. The properties, the constructor and Build's signature stay as they are, and the overlay's call with its six arguments compiles and gets the same lists. The AddLine summary has to be rewritten, because it currently describes both modes and the empty-path rule, and neither exists afterwards.

A test should compare a few strips point for point against known values: a straight north-facing strip, a diagonal one where steps round up, and a narrow one where sizeLine clamps. It should check that every bracket has its corner exactly once, at the middle index. It should also check that all six side paths have the same count, steps plus one.

@@ -65,7 +65,7 @@
         {
             (float X, float Z) start = centre[0], end = centre[centre.Count - 1];
             float dx = end.X - start.X, dz = end.Z - start.Z;
-            float length = MathF.Sqrt(dx * dx + dz * dz);
+            float length = Distance(start, end);
             (float X, float Z) forward = (dx / length, dz / length);
             // Turning the direction a quarter turn anticlockwise gives the left: heading along +Z, the
             // left is -X.
@@ -82,64 +82,59 @@
 
             // Each arm points from its corner into the block face: across toward the other edge
             // and along toward the other end.
+            List<(float X, float Z)> Bracket((float X, float Z) corner, float across, float along) =>
+                Path(pathSpacing, Offset(corner, left, across), corner, Offset(corner, forward, along));
             var brackets = new List<IReadOnlyList<(float X, float Z)>>
             {
-                Bracket(startLeftCorner, left, -bracketArm, forward, bracketArm, pathSpacing),
-                Bracket(startRightCorner, left, bracketArm, forward, bracketArm, pathSpacing),
-                Bracket(endLeftCorner, left, -bracketArm, forward, -bracketArm, pathSpacing),
-                Bracket(endRightCorner, left, bracketArm, forward, -bracketArm, pathSpacing),
+                Bracket(startLeftCorner, -bracketArm, bracketArm),
+                Bracket(startRightCorner, bracketArm, bracketArm),
+                Bracket(endLeftCorner, -bracketArm, -bracketArm),
+                Bracket(endRightCorner, bracketArm, -bracketArm),
             };
 
             // Every path beside the centre line gets the centre line's number of points, as a fill
             // between two of them needs; each measured on its own could round to another count.
             int steps = Steps(length, pathSpacing);
+            // The path the given distance to the left of the centre line (negative is right).
+            List<(float X, float Z)> Beside(float distance)
+            {
+                (float X, float Z) from = Offset(start, left, distance);
+                var path = new List<(float X, float Z)> { from };
+                AddLine(path, from, Offset(end, left, distance), steps);
+                return path;
+            }
+
             return new PlacementStrip(
-                Beside(start, end, left, halfWidth, steps), Beside(start, end, left, outer, steps),
-                Beside(start, end, left, -halfWidth, steps), Beside(start, end, left, -outer, steps),
-                Beside(start, end, left, sizeLine, steps), Beside(start, end, left, -sizeLine, steps),
+                Beside(halfWidth), Beside(outer),
+                Beside(-halfWidth), Beside(-outer),
+                Beside(sizeLine), Beside(-sizeLine),
                 brackets,
-                Line(startLeftCorner, startRightCorner, pathSpacing),
-                Line(endLeftCorner, endRightCorner, pathSpacing));
+                Path(pathSpacing, startLeftCorner, startRightCorner),
+                Path(pathSpacing, endLeftCorner, endRightCorner));
         }
 
-        /// <summary>The path <paramref name="distance"/> to the left of the centre line (negative is right).</summary>
-        private static List<(float X, float Z)> Beside(
-            (float X, float Z) start, (float X, float Z) end, (float X, float Z) left, float distance, int steps)
+        /// <summary>
+        /// A path through <paramref name="points"/> in turn, straight between each neighbouring two, with
+        /// a point at least every <paramref name="spacing"/> along each run.
+        /// </summary>
+        private static List<(float X, float Z)> Path(float spacing, params (float X, float Z)[] points)
         {
-            var path = new List<(float X, float Z)>();
-            AddLine(path, Offset(start, left, distance), Offset(end, left, distance), 0f, steps);
-            return path;
-        }
-
-        private static List<(float X, float Z)> Bracket(
-            (float X, float Z) corner, (float X, float Z) left, float across,
-            (float X, float Z) forward, float along, float spacing)
-        {
-            var path = new List<(float X, float Z)>();
-            AddLine(path, Offset(corner, left, across), corner, spacing);
-            AddLine(path, corner, Offset(corner, forward, along), spacing);
-            return path;
-        }
-
-        private static List<(float X, float Z)> Line((float X, float Z) from, (float X, float Z) to, float spacing)
-        {
-            var path = new List<(float X, float Z)>();
-            AddLine(path, from, to, spacing);
+            var path = new List<(float X, float Z)> { points[0] };
+            for (int i = 1; i < points.Length; i++)
+                AddLine(path, points[i - 1], points[i], Steps(Distance(points[i - 1], points[i]), spacing));
             return path;
         }
 
         /// <summary>
-        /// Adds a straight run from one point to another, with a point at least every
-        /// <paramref name="spacing"/>, or in the given number of <paramref name="steps"/>. A path that
-        /// already has points is taken to end at <paramref name="from"/>, so that point is not added twice.
+        /// Adds a straight run from one point to another in the given number of evenly spaced
+        /// <paramref name="steps"/>. The path is taken to end at <paramref name="from"/> already, so that
+        /// point is not added twice.
         /// </summary>
         private static void AddLine(
-            List<(float X, float Z)> path, (float X, float Z) from, (float X, float Z) to, float spacing, int steps = 0)
+            List<(float X, float Z)> path, (float X, float Z) from, (float X, float Z) to, int steps)
         {
             float dx = to.X - from.X, dz = to.Z - from.Z;
-            if (steps == 0)
-                steps = Steps(MathF.Sqrt(dx * dx + dz * dz), spacing);
-            for (int step = path.Count == 0 ? 0 : 1; step <= steps; step++)
+            for (int step = 1; step <= steps; step++)
             {
                 float t = (float)step / steps;
                 path.Add((from.X + dx * t, from.Z + dz * t));
@@ -148,6 +143,12 @@
 
         private static int Steps(float length, float spacing) => Math.Max(1, (int)MathF.Ceiling(length / spacing));
 
+        private static float Distance((float X, float Z) from, (float X, float Z) to)
+        {
+            float dx = to.X - from.X, dz = to.Z - from.Z;
+            return MathF.Sqrt(dx * dx + dz * dz);
+        }
+
         private static (float X, float Z) Offset((float X, float Z) point, (float X, float Z) direction, float distance) =>
             (point.X + direction.X * distance, point.Z + direction.Z * distance);
     }
